After the all-characters purchase, the rest of the unlock state is left stale. The characters become unlocked in the saved flags, but three things do not follow. The pool of locked characters still lists every character that was locked at load time. The coin price for the next unlock is not recomputed. The character window is never told that anything changed.

Unlocking a character that is already unlocked also counts it again, which pushes the next price up with nothing gained.

The locked pool, the unlock count and the price should stay consistent after every kind of unlock. Callers also need a simple way to ask whether any character is still left to unlock.

Character ownership is tracked in several structures at once. mD_Characters maps each sprite name to its unlocked flag. mD_AvaibleCharacters holds the characters that were locked at load time, as name to sprite. mL_CharsAvaibleIndexes holds their sprite-array indexes. unlockedChars counts the unlocked ones, and the static UNLOCK_MONEY holds the price of the next coin unlock, looked up in characterPrices by that count. LoadCharacters builds all of these together. After loading, two methods change ownership: UnlockCharacter for a single character and UnlockAllCharacters for the bundle purchases. Neither keeps all the structures in step.

UnlockAllCharacters sets every flag to true, sets unlockedChars to the dictionary size and saves. Its own comment admits that UNLOCK_MONEY is not recomputed. It also leaves mD_AvaibleCharacters and mL_CharsAvaibleIndexes untouched. getAvaibleCharacters hands out that live dictionary, so anything that picks a character to unlock from it still sees every character that was locked before the purchase. The game-over flow spends UNLOCK_MONEY through the IngameManager and records lastUnlockedCharacter, and it probably chooses from that dictionary. After the bundle purchase, a player could therefore pay the stale price to "unlock" a character they already own. The method also never calls the character window's UnlockCharacter, while the single-unlock path does. The picker probably keeps showing the bought characters as locked until the next launch.

UnlockCharacter has its own gaps. It sets the flag and removes the entry keyed by the index argument from the available map. It then increments unlockedChars whether or not the character was already unlocked. With three unlocked characters the price is characterPrices[3], which is 250. Calling UnlockCharacter again on one of those three makes the count 4 and the price characterPrices[4], 500, although nothing new was gained. The method also never touches mL_CharsAvaibleIndexes, so that list goes stale after the first unlock. Its removal from the available map happens only under the index argument, never under the key itself. The ONE_CHAR purchase passes charToUnlock for both arguments, so that path works. A caller that passed different strings could leave the unlocked character listed as available.

The fix is to put the locked bookkeeping in one place and have both unlock paths use it. I want a private RemoveFromAvailable(name). It drops the name from mD_AvaibleCharacters if present, looks up the sprite's index with Array.FindIndex over the window's mA_AllCharactersSprites the same way LoadCharacters does, and removes that index value from mL_CharsAvaibleIndexes. List<int>.Remove takes a value, not a position, which is what I need here. When the name matches no sprite, FindIndex returns -1 and I skip the list. Unknown names then have no effect, matching how unknown keys are already ignored.

The price selection currently appears twice, in LoadCharacters and in UnlockCharacter. UnlockAllCharacters needs it as well. I will move it into a private SetUnlockPrice that reads unlockedChars and applies the same bounds check: a count at or past characterPrices.Length takes the last price, otherwise characterPrices[unlockedChars]. LoadCharacters keeps its own counting loop and simply calls the helper where the block stood, so loading gives exactly the same UNLOCK_MONEY as today. I keep the example comment above that call because it is still true.

I considered having SetUnlockPrice recount unlockedChars from mD_Characters every time. That would make drift impossible. However, LoadCharacters counts from the deserialized entries, including ones whose key was already present and therefore skipped. A recount could differ from today's load result if loading ever ran twice. I would rather not touch load behaviour, so the helper only turns the existing count into a price, and each mutator keeps the count right itself.

UnlockCharacter becomes the following. For a known key it records whether the flag was false beforehand, sets it true and calls RemoveFromAvailable for the key. When the index argument differs, it calls RemoveFromAvailable for the index too, because removal keyed by the index is existing behaviour I should not drop. It then saves, increments unlockedChars only if the character was locked before, calls SetUnlockPrice and notifies the window as it does now. I keep the window call even for an already-unlocked character, because today it always runs and the window probably treats it as idempotent. With the earlier example of three unlocked characters, a repeated unlock now leaves the count at 3 and the price at 250.

A null index used to throw from mD_AvaibleCharacters.ContainsKey after the flag was set and before saving. RemoveFromAvailable calls ContainsKey with the same argument at the same point, so that case behaves as before. I am not adding a silent guard, because it would change behaviour no one asked to change. An empty charToUnlock never gets past the first ContainsKey on mD_Characters, as before.

UnlockAllCharacters still iterates over a copied key list, for the reason its comment gives. Now it only touches characters that were locked. For each of those it sets the flag and calls the window's UnlockCharacter, so the picker updates right away. Then it clears both locked structures outright, since no character can still be locked, and sets unlockedChars to mD_Characters.Count as before. It then calls SetUnlockPrice and saves. With the default save of 17 sprites and two unlocked characters, today the price stays at 250 and the available map keeps 15 entries after the bundle. With the change the count is 17, which reaches characterPrices.Length, so UNLOCK_MONEY becomes the last price, 1500, and the map is empty.

Both bundle purchases go through UnlockAllCharacters, and ALL_CHARS_NO_ADS goes on to call SaveCharacters again. That extra save is harmless and I leave the purchase handler alone. The ONE_CHAR branch needs no change, since it passes the same name twice and gets the corrected UnlockCharacter for free.

Once UnlockAllCharacters empties the pool, callers need a clean way to see that nothing is left to offer. Today they would have to call getAvaibleCharacters and count the live dictionary themselves. I will add a public HasLockedCharacters next to it that returns whether mD_AvaibleCharacters still has entries. It is a read-only query and changes nothing for existing callers of getAvaibleCharacters, which still get the same live object.

The field comments have to match the new behaviour. mD_AvaibleCharacters is no longer just "locked at load time", because both unlock paths now shrink it. mL_CharsAvaibleIndexes now follows the same set instead of freezing at load. UnlockCharacter's summary must describe the no-double-count rule and the removal under both names. UnlockAllCharacters' summary must drop the claim that UNLOCK_MONEY is not recomputed, because after this change it is.

Nothing in the stored format changes. SaveCharacters still writes every flag as "True" or "False" under "Characters", and the player-info blob is untouched. Saves written before this change load exactly as they do now.

A test should pin down several cases. The first is UnlockCharacter on an already-unlocked name with three unlocked characters: the count stays 3 and UNLOCK_MONEY stays 250. The second is UnlockCharacter on a locked name: the name disappears from getAvaibleCharacters, its sprite index leaves the index list, and the count rises by one with the matching price. The third is UnlockAllCharacters from the default save: HasLockedCharacters is false, UNLOCK_MONEY is 1500 and the count equals the number of sprites. The fourth is that an unknown key leaves everything untouched.

@@ -64,11 +64,13 @@
 	/// </summary>
 	private Dictionary<string,bool> mD_Characters =  new Dictionary<string, bool>();
 	/// <summary>
-	/// Locked characters at load time, name to sprite; UnlockCharacter removes entries from it.
+	/// Characters that are still locked, name to sprite. Filled by LoadCharacters; UnlockCharacter
+	/// removes single entries and UnlockAllCharacters empties it.
 	/// </summary>
 	private Dictionary<string,Sprite> mD_AvaibleCharacters = new Dictionary<string, Sprite>();
 	/// <summary>
-	/// Sprite-array indexes of the characters that were locked at load time.
+	/// Sprite-array indexes of the characters that are still locked, kept in step with
+	/// mD_AvaibleCharacters.
 	/// </summary>
 	private List<int> mL_CharsAvaibleIndexes = new List<int>();
 
@@ -329,14 +331,7 @@
 
 		// Example: 2 unlocked characters gives characterPrices[2] = 250, while 17 or more gives
 		// the last price, 1500.
-		if(unlockedChars >= characterPrices.Length)
-		{
-			UNLOCK_MONEY = characterPrices[characterPrices.Length - 1];
-		}
-		else
-		{
-			UNLOCK_MONEY = characterPrices[unlockedChars];
-		}
+		SetUnlockPrice ();
 
 		// Writes the reconciled set back, so added or removed names are persisted right away.
 		SaveCharacters ();
@@ -360,29 +355,63 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an unknown key. The available-map removal is keyed by the index argument,
-	/// and the next unlock price advances with the count.
+	/// Does nothing for an unknown key. Unlocking a character that is already unlocked does not
+	/// count it again, so the next unlock price only advances on a real unlock. The character is
+	/// taken out of the available map and the locked index list under its own name and under the
+	/// index argument.
 	/// </summary>
 	public void UnlockCharacter(string key, string index){
 		if (mD_Characters.ContainsKey (key)) {
+			bool wasLocked = !mD_Characters[key];
 			mD_Characters[key] = true;
-			if(mD_AvaibleCharacters.ContainsKey (index))
+			RemoveFromAvailable(key);
+			if(index != key)
 			{
-				mD_AvaibleCharacters.Remove(index);
+				RemoveFromAvailable(index);
 			}
 			SaveCharacters();
-			unlockedChars++;
-			if(unlockedChars >= characterPrices.Length)
+			if(wasLocked)
 			{
-				UNLOCK_MONEY = characterPrices[characterPrices.Length - 1];
-			}
-			else
-			{
-				UNLOCK_MONEY = characterPrices[unlockedChars];
-			}
+				unlockedChars++;
+			}
+			SetUnlockPrice();
 
 			WindowManager.GetInstance().AllCharactersWindow.UnlockCharacter(key);
 
+		}
+	}
+
+	/// <summary>
+	/// Takes a character out of the locked bookkeeping: its entry in mD_AvaibleCharacters and its
+	/// sprite index in mL_CharsAvaibleIndexes. Names that are not there are ignored.
+	/// </summary>
+	private void RemoveFromAvailable(string name)
+	{
+		if(mD_AvaibleCharacters.ContainsKey (name))
+		{
+			mD_AvaibleCharacters.Remove(name);
+		}
+		Sprite[] allSprites = WindowManager.GetInstance().AllCharactersWindow.mA_AllCharactersSprites;
+		int charIndex = Array.FindIndex(allSprites, x => x.name == name);
+		if(charIndex >= 0)
+		{
+			mL_CharsAvaibleIndexes.Remove(charIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets UNLOCK_MONEY to the price for the current unlockedChars count; counts past the end of
+	/// characterPrices use the last price.
+	/// </summary>
+	private void SetUnlockPrice()
+	{
+		if(unlockedChars >= characterPrices.Length)
+		{
+			UNLOCK_MONEY = characterPrices[characterPrices.Length - 1];
+		}
+		else
+		{
+			UNLOCK_MONEY = characterPrices[unlockedChars];
 		}
 	}
 
@@ -776,6 +805,14 @@
 	}
 
 	/// <summary>
+	/// True while at least one character is still locked, so an unlock offer has something to give.
+	/// </summary>
+	public bool HasLockedCharacters()
+	{
+		return mD_AvaibleCharacters.Count > 0;
+	}
+
+	/// <summary>
 	/// The count is decremented with no floor; callers decide whether a power-up is available.
 	/// </summary>
 	public void SpendSandClock(){
@@ -1131,14 +1168,24 @@
 	
 	/// <summary>
 	/// Iterates over a copy of the keys because assigning values while enumerating the dictionary's
-	/// own key collection would throw. UNLOCK_MONEY is not recomputed here.
+	/// own key collection would throw. Characters that were locked are also unlocked in the
+	/// character window, the locked map and index list are emptied, and UNLOCK_MONEY moves to the
+	/// price for the new count.
 	/// </summary>
 	public void UnlockAllCharacters () {
 		List<string> keys = new List<string>(mD_Characters.Keys);
+		PickCharacter_Window currWindow = WindowManager.GetInstance().AllCharactersWindow;
 		foreach(string key in keys) { 
-			mD_Characters[key] = true;
-		}
+			if(!mD_Characters[key])
+			{
+				mD_Characters[key] = true;
+				currWindow.UnlockCharacter(key);
+			}
+		}
+		mD_AvaibleCharacters.Clear();
+		mL_CharsAvaibleIndexes.Clear();
 		unlockedChars = mD_Characters.Count;
+		SetUnlockPrice();
 		SaveCharacters();
 	}
 
